The query builder can select, join and filter, but gives no way to say in which order the rows come back. A caller who needs the newest contract first, or a stable listing, has to sort in memory after reading everything. Let callers order the statement by one or more columns, each ascending or descending, including columns of joined tables. Statements without an order must stay exactly as they are.

The builder's summary describes its whole grammar: SELECT, FROM, the inner joins and an optional WHERE. The Sql getter matches it. It puts together sql from the columns, the table and the joins, then returns either that text alone or that text followed by WHERE. Nothing can follow the condition, so the database is free to return rows in any order. A caller can work around this by sorting the list afterwards, but the statement itself should be able to say it.

I add OrderBy and OrderByDescending to SqlConstructor, fluent like Where. Each takes either a SqlColumn or a member expression of T. The column form matters because callers already write x.Column<Merlin_Contratos>(q => q.NumIdContrato) for a joined table, and that same object should be usable here. The member form is a shorthand for columns of T that goes through Column. I considered taking a plain object, as Where does, but an arbitrary object could be a value that becomes a parameter, and ordering by a parameter is not ordering by a column. Asking for a SqlColumn rules that out at compile time.

Repeated calls add up: the first call is the leading key and later ones break ties. That differs from Where, where the last call replaces the expressions, so the summary on the method says it. A separate method for the second key would only add a name. The direction belongs to each column, so a mixed order such as one ascending and one descending key works naturally. The keys are kept as text in a private list on the builder, since only its own getter needs them. The text is taken when the method is called, so a joined table's alias should probably be declared before ordering by its column, just as for a condition that names it.

In the getter, WHERE is appended only when the condition is not empty, and then ORDER BY only when there is at least one key. Take a condition that renders as @p0 = c.NumIdContrato. Today the text ends in WHERE @p0 = c.NumIdContrato, and there is no call that adds anything after it. With OrderByDescending on that same column it ends in WHERE @p0 = c.NumIdContrato ORDER BY c.NumIdContrato DESC. With no condition and the same order, ORDER BY follows the FROM part and its joins directly. With no order, both branches give the text they give now, and the keys never pass through Render, so parameter names and their sequence do not move.

Tests should pin down an order with and without a condition, two keys with different directions in call order, a joined column written with its alias, and the member form. One more should check that Parameters still holds only the condition's value when an order is given. The existing check on the text ending in the WHERE clause already guards the unordered case. The class summary has to mention the new clause too, or it would no longer describe the whole statement.

@@ -131,12 +131,13 @@
     }
 
     /// <summary>
-    /// Builds SELECT [columns] FROM T [INNER JOIN ...] [WHERE ...]. With no columns it reads the
-    /// columns of the primaryTables (aliases, comma separated), else those of T.
+    /// Builds SELECT [columns] FROM T [INNER JOIN ...] [WHERE ...] [ORDER BY ...]. With no columns
+    /// it reads the columns of the primaryTables (aliases, comma separated), else those of T.
     /// </summary>
     public class SqlConstructor<T> : SqlExpressions<T>
     {
         readonly string PrimaryTables;
+        readonly List<string> Orders = new List<string>();
 
         public SqlConstructor(string primaryTables = null) : base(new SqlStatement(typeof(T))) { PrimaryTables = primaryTables; }
 
@@ -170,6 +171,29 @@
             Expressions = q.Expressions;
             return this;
         }
+
+        /// <summary>
+        /// Orders the rows by the column, ascending; each further call adds a column after the
+        /// ones already given.
+        /// </summary>
+        public SqlConstructor<T> OrderBy(SqlColumn<T> column)
+        {
+            Orders.Add(column.Sql);
+            return this;
+        }
+
+        public SqlConstructor<T> OrderBy(Expression<Func<T, object>> member) => OrderBy(Column(member));
+
+        /// <summary>
+        /// Like OrderBy, the column descending.
+        /// </summary>
+        public SqlConstructor<T> OrderByDescending(SqlColumn<T> column)
+        {
+            Orders.Add($"{column.Sql} DESC");
+            return this;
+        }
+
+        public SqlConstructor<T> OrderByDescending(Expression<Func<T, object>> member) => OrderByDescending(Column(member));
 
         public Dictionary<string, object> Parameters => Statement.Parameters;
 
@@ -183,7 +207,8 @@
                     : string.Join(", ", PrimaryTables.Split(',').Select(t => $"{t.Trim()}.*"));
                 var sql = $"SELECT {columns} FROM {table}" + string.Concat(Statement.Joins);
                 var where = string.Join(" ", Expressions.Select(Statement.Render));
-                return where.Length == 0 ? sql : $"{sql} WHERE {where}";
+                if (where.Length > 0) sql += $" WHERE {where}";
+                return Orders.Count == 0 ? sql : $"{sql} ORDER BY {string.Join(", ", Orders)}";
             }
         }
     }
